When the editor is embedded, Tab and Shift+Tab can misbehave at its edges. If a template leaves out the optional PART_FocusBefore and PART_FocusAfter, or those parts cannot take focus, a Tab from the last element inside the editor moves focus out and is then marked handled. The hosting control never sees that Tab. When the focus site can itself take focus, Shift+Tab from its first element wraps round to its last element, so backward tabbing can never leave. Tabbing should always be able to leave the editor once, in the direction the user pressed, with or without the edge parts.

Today OnKeyDown takes over plain Tab and Shift+Tab when the editor is embedded. It remembers the focused element and calls MoveFocus with Next or Previous. It marks the key handled when focus moved and the new element is neither _focusBefore nor _focusAfter. The edge parts are how the editor signals that navigation reached its boundary: landing on one leaves the Tab unhandled, and keyboard navigation carries on from there past the editor.

That design depends on the edge parts being present and focusable. OnApplyTemplate says plainly that both are optional and leaves the fields null when a template lacks them. Take such a template with two text boxes inside the editor and a host that handles Tab itself, such as a grid moving to its next cell. Tab from the second text box calls MoveFocus Next, and focus goes to whatever follows the editor in tab order. That element is not the old focus and not equal to either null field, so e.Handled becomes true. The host never sees the Tab, and the user ends up on whatever element came next rather than where the host would have sent them. The same happens when the parts exist but cannot take focus.

Under the new lines the first test stays the same in spirit: if focus did not move, or landed on an edge part that exists, the Tab stays unhandled. I compare against an edge part only when it is non-null. The old comparison treated a null Keyboard.FocusedElement as matching a missing part, and that match happened by accident. If focus really moved, I ask whether it is still inside the editor. If so, the Tab has been dealt with and is marked handled, as before. If not, focus has left through a path the edge parts would normally have caught. I put focus back on the element it came from and leave the Tab unhandled. The host then sees the key, and keyboard navigation moves focus out of the editor once, from the same starting point. The final position matches the edge-part route.

For the "still inside" check I use IsKeyboardFocusWithin rather than a hand-written tree walk. Focus-within is kept up to date as focus changes, it already follows the UI parent chain that focus uses, and the framework maintains it. Comparing GetEditor on the new element with this might seem like an option, since the inherited Editor property is right there. But a nested editor hides the outer one for its own subtree. An element inside a nested editor would then look as if it were outside this one, and an element in some unrelated editor would give a misleading answer. Containment is the question being asked, and focus-within answers it directly.

Putting focus back can fail. The original element may have been removed, or the host may have reacted to the loss of focus. In that case focus has already moved once, and leaving the Tab unhandled would let navigation move it a second time and skip an element. So when Focus returns false, or Keyboard.FocusedElement is not the original afterwards, I mark the Tab handled. That is exactly what happens today, so the failure path is no worse than the present code. The variable focus cannot be null on this path, because MoveFocus only returns true for a FrameworkElement or FrameworkContentElement source.

Nested editors show why leaving the key unhandled is right. The inner editor sees the KeyDown first as it bubbles. If its MoveFocus carries focus into the outer editor's content, the inner editor is no longer focus-within, so it restores focus and leaves the Tab alone. The outer editor then receives the same key, moves focus from the same starting point, finds it still inside itself and marks it handled. Each editor decides only about its own boundary.

The second gap is in OnFocusSiteGotKeyboardFocus. When the focus site itself receives focus, the handler pushes focus to the first element inside it, or to the last when Tab is down with Shift. The redirect exists because the site can take focus. With a focusable site, Shift+Tab from the first element inside it goes to the site, since a container comes before its children in tab order. The handler sees Shift+Tab and sends focus to the last element. OnKeyDown sees that focus moved to a different element that is not an edge part and marks it handled. Every Shift+Tab from the first element lands on the last, so backward tabbing never escapes.

Under the new lines the handler first checks whether the previous focus lay inside the site. For Shift+Tab from the first element, e.OldFocus is that element, which is a descendant of _focusSite. Focus then carries on backwards with a Previous move from the site instead of wrapping. If PART_FocusBefore exists, focus lands there, OnKeyDown sees an edge part and leaves the Tab unhandled, and navigation continues past the editor. If it does not exist, focus lands outside, and the new OnKeyDown logic restores focus to the first element and leaves the key unhandled. Keyboard navigation then moves Previous from the first element, reaches the site, and the handler sends it onward again, this time during navigation itself. Either way the user ends up before the editor, and the host sees the key.

IsKeyboardFocusWithin cannot answer the handler's question, because by the time the handler runs focus is already on the site. The question is where focus came from. So I add a small private ancestry test that walks upward from e.OldFocus and stops if it meets the site. It uses the visual parent for Visual and Visual3D, and the content or logical parent for ContentElement, because a Hyperlink or Run inside a text element has no visual parent. When a visual has no visual parent it falls back to the logical parent. An element does not count as its own descendant. That cannot matter here anyway, since the handler only runs when NewFocus is the site. The Visual3D check needs System.Windows.Media.Media3D, and VisualTreeHelper needs System.Windows.Media, so both usings go in.

I keep the existing behaviour for every other way focus reaches the site. Forward Tab from outside still goes to the first element, and Shift+Tab from outside still goes to the last. A focus arriving with no Tab held, such as a click on the site's background, still goes to the first element. The new branch covers only backward tabbing that starts inside the site, which is the one case that produces the loop. I rewrite the handler's comment because "in every other case it goes to the first element" no longer describes the branch order.

The early return for Tab with other modifiers stays as it is. So does the collapsing of edge parts when the editor is not embedded. I extend the OnApplyTemplate comment so it no longer suggests the Tab logic quietly depends on the parts.

One behaviour change a caller could notice: with no edge parts, a Tab that leaves the editor now reaches the host unhandled, after a brief return of focus to the original element. A host that ends edit mode on lost focus already sees focus leave under today's code, so restoring it adds no new loss of focus.

Tests should cover several cases. An embedded editor whose template has no edge parts, with two focusable children followed by an outer control that handles Tab: Tab from the second child must reach that control's KeyDown unhandled, and focus must end on the element after the editor. With the edge parts present, the same Tab must still stop on PART_FocusAfter and stay unhandled. With a focusable focus site holding two children, Shift+Tab from the first child must leave the editor, not land on the second child. Forward Tab into the site from outside must still land on the first child. A nested editor should check that the inner editor does not swallow a Tab that stays within the outer one.

@@ -4,6 +4,8 @@
 using Infragistics.Windows.Helpers;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace Infragistics.Windows.Samples
 {
@@ -83,7 +85,9 @@
             base.OnApplyTemplate();
 
             // Both template parts are optional. A template without them leaves the fields null,
-            // and the checks below then skip them.
+            // and the checks below then skip them. The Tab handling in OnKeyDown does not depend
+            // on them either: a Tab that carries focus out of the editor is dealt with whether or
+            // not they exist.
             _focusBefore = this.GetTemplateChild("PART_FocusBefore") as FrameworkElement;
             _focusAfter = this.GetTemplateChild("PART_FocusAfter") as FrameworkElement;
 
@@ -155,15 +159,34 @@
                 
                 if (MoveFocus(focus, next))
                 {
-                    // The key is marked handled only when focus really moved and did not land on
-                    // PART_FocusBefore or PART_FocusAfter. If focus stayed put or reached one of
-                    // those edge elements, the Tab is left unhandled so navigation can carry on
-                    // past the editor.
-                    if (focus != Keyboard.FocusedElement &&
-                        Keyboard.FocusedElement != _focusBefore &&
-                        Keyboard.FocusedElement != _focusAfter)
+                    IInputElement newFocus = Keyboard.FocusedElement;
+
+                    // If focus stayed put or reached PART_FocusBefore or PART_FocusAfter, the Tab
+                    // is left unhandled so navigation can carry on past the editor. A missing edge
+                    // part is never counted as reached.
+                    bool leaveUnhandled = focus == newFocus ||
+                        (null != _focusBefore && newFocus == _focusBefore) ||
+                        (null != _focusAfter && newFocus == _focusAfter);
+
+                    if (leaveUnhandled == false)
                     {
-                        e.Handled = true;
+                        if (this.IsKeyboardFocusWithin)
+                        {
+                            // Focus moved to another element inside the editor, so the Tab has
+                            // been dealt with.
+                            e.Handled = true;
+                        }
+                        else
+                        {
+                            // Focus left the editor, which happens when the template has no edge
+                            // parts or they cannot take focus. Focus is put back where it started
+                            // and the Tab is left unhandled, so the host sees it and navigation
+                            // leaves the editor once from there, as it does from an edge part.
+                            // If focus cannot be put back, it has already moved once and the Tab
+                            // is marked handled so it does not move a second time.
+                            if (focus.Focus() == false || Keyboard.FocusedElement != focus)
+                                e.Handled = true;
+                        }
                     }
                 }
             }
@@ -340,6 +363,49 @@
             return false;
         }
         #endregion //MoveFocus	    
+        #region IsDescendantOf
+
+        /// <summary>
+        /// Returns true when element lies below ancestor. Visual parents are followed for visuals,
+        /// and content or logical parents for content elements. An element is not its own
+        /// descendant.
+        /// </summary>
+        private static bool IsDescendantOf(DependencyObject element, DependencyObject ancestor)
+        {
+            if (null == element || null == ancestor)
+                return false;
+
+            DependencyObject current = GetParent(element);
+
+            while (null != current)
+            {
+                if (current == ancestor)
+                    return true;
+
+                current = GetParent(current);
+            }
+
+            return false;
+        }
+
+        private static DependencyObject GetParent(DependencyObject element)
+        {
+            DependencyObject parent = null;
+            ContentElement ce = element as ContentElement;
+
+            if (null != ce)
+                parent = ContentOperations.GetParent(ce);
+            else if (element is Visual || element is Visual3D)
+                parent = VisualTreeHelper.GetParent(element);
+
+            // When there is no visual or content parent, the logical parent is used.
+            if (null == parent)
+                parent = LogicalTreeHelper.GetParent(element);
+
+            return parent;
+        }
+        #endregion //IsDescendantOf
+
 		#endregion //Public Methods
 
         #region Event Handlers
@@ -352,9 +418,22 @@
             // when the focus site itself receives focus.
             if (e.NewFocus == _focusSite)
             {
-                // If Shift+Tab is held, focus goes to the last element inside the site so backward
-                // tabbing enters from the end. In every other case it goes to the first element.
-                FocusNavigationDirection direction = Keyboard.IsKeyDown(Key.Tab) && Keyboard.Modifiers == ModifierKeys.Shift
+                bool backward = Keyboard.IsKeyDown(Key.Tab) && Keyboard.Modifiers == ModifierKeys.Shift;
+
+                // Shift+Tab from an element inside the site lands on the site itself when the site
+                // can take focus. Sending focus to the last element then would wrap around and keep
+                // backward tabbing inside the site for good, so focus carries on to the element
+                // before the site instead.
+                if (backward && IsDescendantOf(e.OldFocus as DependencyObject, _focusSite as DependencyObject))
+                {
+                    MoveFocus(_focusSite, FocusNavigationDirection.Previous);
+                    return;
+                }
+
+                // Otherwise, if Shift+Tab is held, focus goes to the last element inside the site
+                // so backward tabbing enters from the end. In every other case it goes to the
+                // first element.
+                FocusNavigationDirection direction = backward
                     ? FocusNavigationDirection.Last
                     : FocusNavigationDirection.First;
 
